The data file path for a search hit is built by gluing the board's log directory directly onto the dat file name. This only works if the directory string already ends in a path separator. If it comes back without one, the result points at a non-existent file beside the board folder, for example "…\news1586500000.dat". The search dialog then has nothing to open. The path should come out correct whether or not the directory ends in a separator, and an empty or missing directory should still give the bare file name, as it does now.

The method that resolves the data file for a hit, `getfilename`, does three things. It asks `ASSIST.getboardlogdir(m_bbsname, m_boardid, false)` for the board's log directory. It builds the file name as `m_datno.ToString() + ".dat"`. Then it returns `logdir + datfilename`. The comment above the directory lookup states the assumption plainly: nothing is inserted between the two parts, so the directory "must already end in a path separator". The method is only correct if a helper elsewhere keeps that promise every time, and nothing here checks it.

I consider this a real weakness rather than a style point. The failure is silent. A directory without a trailing separator still yields a syntactically valid path, just the wrong one. Suppose `getboardlogdir` returns `C:\log\2ch\news` and `m_datno` is 1586500000. Today the method returns `C:\log\2ch\news1586500000.dat`. That names a file next to the board folder instead of inside it. Nothing throws. The search dialog receives the string from `rs.getfilename()` and goes on to use it as the file of the hit. The user sees a missing file or an empty result, with no hint that the cause is one absent character.

Whether `getboardlogdir` appends the separator today is probably true, since the code has worked so far. It still has to be checked, and it is not something this class should depend on. A later change to that helper, such as trimming trailing separators for consistency or building the directory with `Path.Combine` itself, would break this method without anyone touching it. The class takes on the dependency only to avoid a single join call.

The join that fits is `Path.Combine`. It inserts a directory separator only when the first part does not already end in one. It recognises `DirectorySeparatorChar`, `AltDirectorySeparatorChar` and the volume separator as endings. In the example above, `Path.Combine("C:\log\2ch\news", "1586500000.dat")` gives `C:\log\2ch\news\1586500000.dat`. When the directory already ends in a separator, `C:\log\2ch\news\`, today's concatenation and the combined form give the same `C:\log\2ch\news\1586500000.dat`. Every caller that works now keeps getting exactly the string it gets today, and only the broken case changes.

I also considered checking the last character myself and appending `Path.DirectorySeparatorChar` when it is missing. That would be a hand-written version of what `Path.Combine` already does, and it would have to think about the alternate separator too. Sticking with the library call keeps the method short and leaves the separator rules to the platform. Another option is to "fix" `ASSIST.getboardlogdir` so it always ends in a separator. That only strengthens the assumption this method should not be making, and it is outside this class anyway.

One behaviour of the present code needs care. When `logdir` is null, `logdir + datfilename` does not throw in C#. String concatenation treats null as empty, so the method returns `1586500000.dat`. An empty directory string gives the same. `Path.Combine` throws `ArgumentNullException` on a null first argument. Swapping it in blindly would turn a quiet relative path into an exception in whatever dialog calls this. Nobody asked for that difference. So I keep the current outcome explicitly: if `logdir` is null or empty, the method returns `datfilename` alone. An empty string given to `Path.Combine` would already do that, but handling both cases in one `string.IsNullOrEmpty` check makes the intent readable.

Another edge is the invalid-character check that `Path.Combine` performs on .NET Framework. A directory containing characters such as `|` or `<` makes it throw `ArgumentException`, where concatenation would not. The directory comes from the program's own log layout, built from the BBS name and board id, and it is presumably already used to create and read files. A path with such characters could not be opened anyway, so I accept this. It turns an unusable path into an immediate error rather than a later "file not found", and I do not expect it to occur in practice.

The file name half stays exactly as it is. `m_datno` is a `ulong`, and its default `ToString()` yields plain digits. The name remains the dat number followed by `.dat`, and the comment with the `1586500000.dat` example stays true. The third argument `false` to `getboardlogdir` is kept as well. I do not know what it controls beyond the name of the method, probably whether the directory is created. Changing it is not part of this fix.

What else has to change is small. The file currently imports only `System.Xml.Serialization`, so `Path` needs `using System.IO;` at the top. The comment above the directory lookup now describes a requirement that no longer exists, so I rewrite it to say that the directory may or may not end in a separator and that the join adds one only when needed. I also add a short comment on the empty-directory branch, stating that it preserves what plain concatenation returned. Without that, the branch looks like an arbitrary null guard.

Nothing outside `getfilename` is affected. The properties, their change notifications, the constructors used by the grep code (with a resno of -1 and a null body for title hits, or a real resno and body otherwise) and the serialization-related import all stay as they are. The method's name and signature are unchanged, so the dialog's `string file = rs.getfilename();` compiles and behaves as before for every directory that already ended in a separator.

A test should fix down three cases against a stubbed or known log directory. A directory without a trailing separator must produce the directory, one separator and `<datno>.dat`. A directory with a trailing separator must produce the same string with no doubled separator, which is also what the current code returns. A null or empty directory must produce just `<datno>.dat`, matching today's output. A fourth case with a forward slash as the trailing character would confirm that the alternate separator is not doubled either. Together these show that the only observable difference is the repaired path for directories that lack the separator.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml.Serialization;
 
 namespace talrinix
@@ -128,13 +129,18 @@
         /// <returns>レスデータファイル名</returns>
         public string getfilename()
         {
-            // The log directory is used as a prefix with nothing inserted between it and the file
-            // name, so it must already end in a path separator.
+            // The log directory may or may not end in a path separator; the two parts are joined
+            // with Path.Combine, which inserts a separator only when one is missing.
             var logdir = ASSIST.getboardlogdir(m_bbsname, m_boardid, false);
             // The data file is named after the dat number alone, for example 1586500000 gives
             // "1586500000.dat".
             var datfilename = m_datno.ToString() + ".dat";
-            return logdir + datfilename;
+            // Without a log directory the bare file name is returned, as plain concatenation did.
+            if (string.IsNullOrEmpty(logdir))
+            {
+                return datfilename;
+            }
+            return Path.Combine(logdir, datfilename);
         }
     }
 }
